The intersection cases for clipping use a clockwise circle, so they describe cutting a hole. Nothing pins down an ordinary intersection: two plain polygons keeping only what they share, one inside the other, no contact at all, or a slotted shape cut into separate pieces. A regression there would go unnoticed. Please cover these cases. Also cover the union where a box fills the slot of the U shape and must leave no hole, and make the existing enclosed-gap union check the size of its outer border as well as the hole. Existing checks must stay at least as strict.

The clipping call takes a subject, a second polygon and an operation, and the winding of the second polygon changes what an intersection means. With a clockwise circle, as in the case that builds its hole at (5, 5) with radius 2, the intersection keeps the square and takes the circle away. That is a useful reading, but it is the special one. The everyday reading, where both polygons are plain and the result is the area they have in common, has no case of its own, and that is the gap I want to close.

The gap matters because the two readings probably share most of the same code while differing in which side of each boundary is kept. A mistake that swaps sides only for plain polygons would leave the hole cases green. So I want small inputs whose answers can be worked out by hand, and I want them to check areas and not only counts.

The first case is the partial overlap. The square runs from 0 to 10 on both axes, and a box at (5, 5) with sides of 10 runs from 5 to 15, so they share a 5 by 5 corner. Under the present lines nothing asks for this value: a result that handed back the whole box, with area 100, would fail no plain intersection check. With the new case the result must be one polygon of area 25.

Next come the inputs where no edges cross, which a boundary walk usually has to treat separately. A 2 by 2 box inside the square should come back with area 4, and it should do so whether it is the subject or the clip, so I check both orders. A box at (20, 20) touches nothing and must give an empty result. That last answer is the opposite of what a clockwise polygon that misses should give, since taking nothing away leaves the subject whole, so it is worth stating separately.

A concave subject adds something the convex ones cannot: one subject that ends up as several pieces. The U shape has arms from x 0 to 2 and from x 8 to 10, with a slot between them. A band from y 5 to y 7 that reaches past both sides meets only the arms, so the answer is two pieces of 2 by 2, each with area 4. I also ask that neither contains (5, 6), which lies in the slot, because a wrong bridge between the arms is the likely failure for this input.

The union side has a related weakness. The enclosed-gap case checks that exactly one polygon has positive area, and that the hole has area -36, but it says nothing about how large the positive one is. If the outer border came back as the bare U, area 52, the positive-area check would still pass. The right border is the U's 10 by 8 part below the lid plus the 12 by 4 lid, which is 80 plus 48, so I ask for 128. The requirement that there be exactly one such polygon stays as it is.

Its natural counterpart is a union that fills the slot instead of closing it off. A box at (1, 1), 8 wide and 10 high, covers the whole slot and rises one unit above the arms. The union is the full 10 by 10 square plus an 8 by 1 strip on top, area 108, in a single polygon. Requiring a single result is what rules out a leftover hole.

The U shape is already written out point by point in two cases, and the new ones would make it four. I give it one private helper beside the box helper and let the existing cases use it, with the same eight points in the same order, so their input does not change. The alternative is a shared static field like the square, but each case builds its own U today and a method keeps that. I leave the two boxes of the flattening case alone apart from where its U comes from.

I choose coordinates so that edges of the two polygons do not lie on top of each other and no corner lands on an edge. Touching edges deserve their own cases, but the right answer there is a matter of policy, and I would rather not fix it by accident here. The area checks keep the three decimals used around them. Whether the clipping code already satisfies all of these still has to be checked by running them; if one fails, the hand-worked area is the value to trust.

@@ -6,9 +6,35 @@
 {
     private static readonly Polygon Square = PolygonFactory.Rectangle(new Rect(0, 0, 10, 10), false);
 
+    // Ten by ten with a slot from (2, 2) to (8, 10) that is open at y = 10.
+    private static Polygon Cup()
+    {
+        return new Polygon(new[]
+        {
+            new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(8, 10),
+            new Vector2(8, 2), new Vector2(2, 2), new Vector2(2, 10), new Vector2(0, 10),
+        });
+    }
+
     private static Polygon Box(float x, float y, float w, float h, bool inverted = false)
     {
         return PolygonFactory.Rectangle(new Rect(x, y, w, h), inverted);
+    }
+
+    [Fact]
+    public void APlainIntersectionKeepsOnlyTheSharedPart()
+    {
+        var result = Polygon.Clipping(Square, Box(5, 5, 10, 10), Polygon.Operation.Intersection, null);
+        Assert.Equal(25, Assert.Single(result).Area, 3);
+    }
+
+    [Fact]
+    public void APlainIntersectionKeepsTheInnerPolygonAndAMissLeavesNothing()
+    {
+        var inner = Box(3, 3, 2, 2);
+        Assert.Equal(4, Assert.Single(Polygon.Clipping(Square, inner, Polygon.Operation.Intersection, null)).Area, 3);
+        Assert.Equal(4, Assert.Single(Polygon.Clipping(inner, Square, Polygon.Operation.Intersection, null)).Area, 3);
+        Assert.Empty(Polygon.Clipping(Square, Box(20, 20, 5, 5), Polygon.Operation.Intersection, null));
     }
 
     [Fact]
@@ -43,6 +69,15 @@
     }
 
     [Fact]
+    public void ABandAcrossBothArmsOfACupGivesTwoPieces()
+    {
+        var result = Polygon.Clipping(Cup(), Box(-1, 5, 12, 2), Polygon.Operation.Intersection, null);
+        Assert.Equal(2, result.Count);
+        Assert.All(result, p => Assert.Equal(4, p.Area, 3));
+        Assert.DoesNotContain(result, p => p.Contains(new Vector2(5, 6)));
+    }
+
+    [Fact]
     public void UnionOfDisjointPolygonsGivesBoth()
     {
         var result = Polygon.Clipping(Square, Box(20, 0, 5, 5), Polygon.Operation.Union, null);
@@ -58,27 +93,24 @@
     }
 
     [Fact]
+    public void AUnionThatFillsAGapLeavesNoHole()
+    {
+        var result = Polygon.Clipping(Cup(), Box(1, 1, 8, 10), Polygon.Operation.Union, null);
+        Assert.Equal(108, Assert.Single(result).Area, 3);
+    }
+
+    [Fact]
     public void AUnionThatEnclosesAGapMakesAMirrorHole()
     {
-        var u = new Polygon(new[]
-        {
-            new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(8, 10),
-            new Vector2(8, 2), new Vector2(2, 2), new Vector2(2, 10), new Vector2(0, 10),
-        });
-        var result = Polygon.Clipping(u, Box(-1, 8, 12, 4), Polygon.Operation.Union, null);
-        Assert.Single(result, p => p.Area > 0);
+        var result = Polygon.Clipping(Cup(), Box(-1, 8, 12, 4), Polygon.Operation.Union, null);
+        Assert.Equal(128, Assert.Single(result, p => p.Area > 0).Area, 3);
         Assert.Equal(-36, result.Single(p => p.Area < 0).Area, 3);
     }
 
     [Fact]
     public void FlatteningJoinsAHoleToTheOuterEdgeItMeetsBeforeAnotherHole()
     {
-        var u = new Polygon(new[]
-        {
-            new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(8, 10),
-            new Vector2(8, 2), new Vector2(2, 2), new Vector2(2, 10), new Vector2(0, 10),
-        });
-        var flat = Assert.Single(FlattenPolygons.Flatten(new[] { u, Box(0.5f, 5, 1, 1, true), Box(8.5f, 4.5f, 1, 2, true) }.ToList()));
+        var flat = Assert.Single(FlattenPolygons.Flatten(new[] { Cup(), Box(0.5f, 5, 1, 1, true), Box(8.5f, 4.5f, 1, 2, true) }.ToList()));
         var v = flat.Vertices;
         Assert.DoesNotContain(Enumerable.Range(0, v.Length).Select(i => (v[i] + v[(i + 1) % v.Length]) / 2), m => m.x > 2 && m.x < 8 && m.y > 2);
     }
